Only the private validation inside the loop impedance settings knows which Zs threshold range applies to a test current, and whether a value fits it. It uses 0 to 2000 ohm for NoTrip and 0 to 400 ohm for every other test current. A screen that edits these settings has no way to ask for that range or pre-check a value. Its only option is to build the record and catch the DomainException. It may also hardcode the NoTrip/Trip split a second time.

The range for a given test current, and a yes/no answer for a candidate value, should be available publicly. The constructor's rule must stay exactly as it is today.

Today ValidateZsThreshold works out the bounds inline. Two conditional expressions compare testCurrent with TestCurrent.NoTrip. They pick either the ZsThresholdNoTripMinInOhm/MaxInOhm pair or the ZsThresholdTripMinInOhm/MaxInOhm pair. The method then rejects a present threshold when it is strictly below the minimum or strictly above the maximum. The constants themselves are public, but the rule that maps a test current to a pair is not. Any other code that wants to know the allowed range has to copy that ternary, and the loop impedance view model probably does exactly that. Otherwise it can only find out by constructing a LoopImpedance and catching the exception, which also writes a Critical log entry for what is really just user input being checked.

I want three public static members on the record. The first two return the minimum and the maximum for a given TestCurrent. The third tells whether a value is inside that range. They are static because the question makes sense before any instance exists. A dialog asks it while the user is still typing. At that point there may not even be a valid LoopImpedance to ask.

ValidateZsThreshold should then rely on these members instead of its own ternaries. That way there is exactly one place that decides the range, and the public answer cannot drift from what the constructor enforces. The local minZsThreshold and maxZsThreshold variables stay, because the Critical message and the Resources.ValueMustBeBetweenMinAndMax text still format them. Only their source changes.

A simpler option is to make the existing checks public. I prefer not to: they log at Critical level and throw, and that is the wrong shape for a UI pre-check.

I also considered instance properties that expose the range for the stored test current. The catch is that a record's generated ToString prints every public property. Adding them would change the text every existing caller gets from ToString. Static methods leave the record's ToString output and its value equality untouched.

The subtle part is matching the current comparison exactly. The existing condition is value < min || value > max, and it rejects only when one of those is true. A NaN threshold makes both comparisons false, so today it passes. If I wrote the in-range check as value >= min && value <= max, NaN would come back as out of range. The constructor would then start throwing for input it accepts now. So the new check negates the original expression, !(value < min || value > max), which keeps the behaviour identical, NaN included. The ends stay inclusive, as the summary on the constants already promises.

Some examples show the behaviour before and after. With TestCurrent.Trip and a threshold of 500, the current code picks a maximum of 400, finds 500 > 400, logs and throws with min 0 and max 400 in the message. The new code produces the same bounds and the same failure. With NoTrip and 500, the bound is 2000 and construction succeeds both before and after. The maximum lookup gives 400 for Trip and 2000 for NoTrip. The range check answers true for (Trip, 400) and false for (Trip, 400.5). Any TestCurrent other than NoTrip keeps falling into the trip pair, exactly as the ternaries did.

Beyond the validation method, the comment on the trip constants says ValidateZsThreshold is what picks that pair. That stops being true, so I reword it to name the new lookups. The inline example in ValidateZsThreshold about 500 being rejected under Trip remains correct. Nothing else in the constructors, the defaults or the getters needs to change. Existing callers keep compiling and behaving as before.

Tests should pin down several points. Both bounds for NoTrip and for a trip current should be checked. Both inclusive edges should count as in range, with values just outside counting as out of range. A NaN threshold must still be accepted by the constructor. The test should also check that constructing with an out-of-range value and asking the range check give the same verdict for the same inputs.

@@ -27,8 +27,9 @@
     public const double ZsThresholdNoTripMaxInOhm = 2000; 
 
     /// <summary>
-    /// The trip Zs ceiling is tighter than the no-trip one. ValidateZsThreshold picks this pair for
-    /// any TestCurrent other than NoTrip.
+    /// The trip Zs ceiling is tighter than the no-trip one. GetZsThresholdMinInOhm and
+    /// GetZsThresholdMaxInOhm pick this pair for any TestCurrent other than NoTrip, and
+    /// ValidateZsThreshold checks against whatever they return.
     /// </summary>
     public const double ZsThresholdTripMinInOhm = 0;
     public const double ZsThresholdTripMaxInOhm = 400;
@@ -213,13 +214,13 @@
 
         // Example: with TestCurrent.Trip and a threshold of 500, the maximum becomes 400, so the
         // threshold is rejected. The same 500 with NoTrip is checked against 2000 and passes.
-        var minZsThreshold = testCurrent == TestCurrent.NoTrip ? ZsThresholdNoTripMinInOhm : ZsThresholdTripMinInOhm;
-        var maxZsThreshold = testCurrent == TestCurrent.NoTrip ? ZsThresholdNoTripMaxInOhm : ZsThresholdTripMaxInOhm;
+        var minZsThreshold = GetZsThresholdMinInOhm(testCurrent);
+        var maxZsThreshold = GetZsThresholdMaxInOhm(testCurrent);
 
         // Validate number for Zs threshold
         if (ZsThresholdInOhm.HasValue)
         {
-            if (ZsThresholdInOhm.Value < minZsThreshold || ZsThresholdInOhm.Value > maxZsThreshold)
+            if (!IsZsThresholdInRange(testCurrent, ZsThresholdInOhm.Value))
             {
                 Critical($"Invalid Zs threshold: {ZsThresholdInOhm.Value} for {nameof(LoopImpedance)}. Value must be between {minZsThreshold} and {maxZsThreshold}.");
                 throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, ZsThresholdInOhm.Value, minZsThreshold, maxZsThreshold));
@@ -360,6 +361,28 @@
     public Maybe<double> L_LeadInOhm => l_LeadInOhm;
     public Maybe<double> N_LeadInOhm => n_LeadInOhm;
     public Maybe<double> PE_LeadInOhm => pe_LeadInOhm;
+
+    /// <summary>
+    /// Lowest Zs threshold accepted for the given test current. NoTrip uses the no-trip minimum,
+    /// every other test current uses the trip minimum.
+    /// </summary>
+    public static double GetZsThresholdMinInOhm(TestCurrent testCurrent)
+        => testCurrent == TestCurrent.NoTrip ? ZsThresholdNoTripMinInOhm : ZsThresholdTripMinInOhm;
+
+    /// <summary>
+    /// Highest Zs threshold accepted for the given test current: 2000 ohm for NoTrip and 400 ohm
+    /// for any other test current.
+    /// </summary>
+    public static double GetZsThresholdMaxInOhm(TestCurrent testCurrent)
+        => testCurrent == TestCurrent.NoTrip ? ZsThresholdNoTripMaxInOhm : ZsThresholdTripMaxInOhm;
+
+    /// <summary>
+    /// Tells whether a Zs threshold passes the range check for the given test current without
+    /// building an instance. It uses the same comparison as the constructors, so both ends are
+    /// inclusive and the answer always matches construction.
+    /// </summary>
+    public static bool IsZsThresholdInRange(TestCurrent testCurrent, double zsThresholdInOhm)
+        => !(zsThresholdInOhm < GetZsThresholdMinInOhm(testCurrent) || zsThresholdInOhm > GetZsThresholdMaxInOhm(testCurrent));
     
     /// <summary>
     /// Goes through the six-argument constructor, so the result has Default lead compensation with
